A string filter comparison holds a value expression and an operator, and nothing more. There is no way to record that it should disregard upper and lower case, so "equals smith" and "equals smith in any case" end up as the same object. Let a string comparison carry that choice. It should be readable, survive replacing the value or the operator, and count in equality, hash code and printed text. Comparisons that never ask for it must keep their present behaviour, hash and text. Making filter evaluation honour the choice is separate work.

StringExprOp is the immutable object that describes one string comparison in a filter. Today it has two pieces of state besides the cached hash: a ValueExpr and a StringFilterOperator. That is enough to say what to compare with and how, but it says nothing about letter case. Case is a property of string comparison in particular, so this type is the natural home for it. As things stand, a caller who wants a case-blind match has nowhere to put the wish, and any two objects with equal value and operator are equal whatever the caller meant.

I add a boolean, ignoreCase, which is false by default. The private constructor takes it as a third argument, and create passes false. The signature of create does not move, which matters because the filter factory builds its comparisons through create with a value expression and an operator, for ends-with, contains, equal, not-equal and the less-than forms. Those calls compile as they are and get a comparison whose flag is clear.

The obvious alternative is to give StringFilterOperator extra members, one case-blind twin for each operator. I don't like that. It multiplies the operators, and the filter parser branches on the operator kind, so every twin would need a branch of its own there. Letter case is independent of whether the test is equality or containment, and a separate flag says exactly that. It also keeps the operator meaning what it means now.

For setting it I follow the pattern already here: setIgnoreCase builds a new instance and copies the other two fields, just as setValue and setOperator do for theirs. I don't add a wider create as well. A caller can chain the setter onto create, and one way to switch the flag on is enough. The setter has no ensure call because a bool cannot be null.

The place where this could go wrong quietly is the two existing setters. Each one calls the constructor with the field it keeps, so each must now pass the flag along too. If setValue passed false instead, then create, setIgnoreCase(true) and setValue with another expression would give back a case-sensitive comparison with no sign that anything was lost. Both setters therefore hand over this.ignoreCase, and their comments now say so.

Equality has to see the flag, otherwise a case-blind comparison could stand in for a case-sensitive one wherever the two are compared. I add an eqIgnoreCase helper next to the ones for value and operator and join it to the condition in eq. Equals goes through eq, so it follows along, and FilterExprOp seems to compare its payload with Equals, so the distinction probably reaches that level without further work.

For the hash I mix in one extra constant, and only when the flag is set. Two objects that are equal have the same flag, so they still get the same hash. A comparison with a clear flag gets exactly the terms it gets now, so its hash does not shift. The zero guard comes after the new term and keeps working unchanged. The cached value needs no care either, because the constructor starts every new instance with hash at 0 and the flag is readonly.

The printed text follows the same rule. Suppose the value prints as smith and the operator prints as equal. Today the result is {value=smith, operator=equal}, and with the flag clear it remains exactly that. After setIgnoreCase(true) it becomes {value=smith, operator=equal, ignoreCase=true}. Printing ignoreCase=false everywhere would be more uniform, but it would alter the text of every existing comparison for no gain. For the same pair, eq between the plain and the case-blind object is false under the new lines, whereas today the two cannot even be told apart.

This type only carries the choice. The filter parser turns a comparison into an expression from getOperator and getValue, so until it also reads getIgnoreCase, a set flag has no effect on which rows match. If these objects are written to a wire or stored format somewhere, that code probably handles just the value and the operator, and it still has to be checked before anyone relies on the flag surviving a round trip. I leave both alone, since nothing sets the flag yet.

A test should pin down that create gives getIgnoreCase() false, and that its text has no ignoreCase entry. It should then set the flag and check that the original object is unaffected, that setValue and setOperator on the new object both keep it, and that clearing it again gives something equal to the original with the same hash code. Finally, two separately built case-blind comparisons with equal parts should be equal and share a hash, while a plain one and a case-blind one should be unequal in both directions.

@@ -1,9 +1,11 @@
 /*
- * Immutable pair of a ValueExpr and a StringFilterOperator. create and both setters require each
- * of them to be non-null. Each setter builds a new instance and copies the field it does not
- * touch, so only the cached hash ever changes after construction. Equality compares both fields
- * with their own eq methods. GetHashCode uses each field's GetHashCode, adds a per-field constant,
- * and XORs the result into TYPE_HASH. ToString nests the two fields' own string forms.
+ * Immutable pair of a ValueExpr and a StringFilterOperator, plus a flag that asks for letter case
+ * to be ignored. create and the setters require both objects to be non-null. create leaves the flag
+ * false. Each setter builds a new instance and copies the fields it does not touch, so only the
+ * cached hash ever changes after construction. Equality compares both objects with their own eq
+ * methods, and the flag. GetHashCode uses each object's GetHashCode, adds a per-field constant, and
+ * XORs the result into TYPE_HASH. ToString nests the two objects' own string forms. The flag adds
+ * to the hash and to the string only when it is set.
  */
 using System;
 
@@ -16,21 +18,26 @@
         private int hash;
         private readonly elmevio.odl.intf.types.query.ValueExpr value;
         private readonly StringFilterOperator operator_;
+        /// <summary>
+        /// True if the comparison should treat upper and lower case letters as the same.
+        /// </summary>
+        private readonly bool ignoreCase;
 
         /// <summary>
         /// Does no checks. Callers must pass non-null arguments, because GetHashCode dereferences
         /// both fields without a null test.
         /// </summary>
-        private StringExprOp(elmevio.odl.intf.types.query.ValueExpr value, StringFilterOperator @operator) {
+        private StringExprOp(elmevio.odl.intf.types.query.ValueExpr value, StringFilterOperator @operator, bool ignoreCase) {
             this.hash = 0;
             this.value = value;
             this.operator_ = @operator;
+            this.ignoreCase = ignoreCase;
         }
 
         public static StringExprOp create(elmevio.odl.intf.types.query.ValueExpr value, StringFilterOperator @operator) {
             schema.runtime.err.SchemaException.ensure(value != null);
             schema.runtime.err.SchemaException.ensure(@operator != null);
-            StringExprOp result = new StringExprOp(value, @operator);
+            StringExprOp result = new StringExprOp(value, @operator, false);
             return result;
         }
 
@@ -44,17 +51,28 @@
             return result;
         }
 
+        public virtual bool getIgnoreCase() {
+            bool result = this.ignoreCase;
+            return result;
+        }
+
         public virtual StringExprOp setValue(elmevio.odl.intf.types.query.ValueExpr value) {
             schema.runtime.err.SchemaException.ensure(value != null);
-            // Keeps the current operator and replaces only the value.
-            StringExprOp result = new StringExprOp(value, this.operator_);
+            // Keeps the current operator and case flag and replaces only the value.
+            StringExprOp result = new StringExprOp(value, this.operator_, this.ignoreCase);
             return result;
         }
 
         public virtual StringExprOp setOperator(StringFilterOperator @operator) {
             schema.runtime.err.SchemaException.ensure(@operator != null);
-            // Keeps the current value and replaces only the operator.
-            StringExprOp result = new StringExprOp(this.value, @operator);
+            // Keeps the current value and case flag and replaces only the operator.
+            StringExprOp result = new StringExprOp(this.value, @operator, this.ignoreCase);
+            return result;
+        }
+
+        public virtual StringExprOp setIgnoreCase(bool ignoreCase) {
+            // Keeps the current value and operator and replaces only the case flag.
+            StringExprOp result = new StringExprOp(this.value, this.operator_, ignoreCase);
             return result;
         }
 
@@ -69,7 +87,7 @@
                 result = false;
             } else if ((System.Object)this == (System.Object)obj) {
                 result = true;
-            } else if (eqValue(this, obj) && eqOperator(this, obj)) {
+            } else if (eqValue(this, obj) && eqOperator(this, obj) && eqIgnoreCase(this, obj)) {
                 result = !false;
             } else {
                 result = false;
@@ -92,6 +110,13 @@
             return result;
         }
 
+        private static bool eqIgnoreCase(StringExprOp o1, StringExprOp o2) {
+            bool v1 = o1.getIgnoreCase();
+            bool v2 = o2.getIgnoreCase();
+            bool result = v1 == v2;
+            return result;
+        }
+
         public override System.String ToString() {
             System.String sb = "{";
             sb = sb + "value=";
@@ -99,6 +124,10 @@
             sb = sb + ", ";
             sb = sb + "operator=";
             sb = sb + this.getOperator();
+            if (this.getIgnoreCase()) {
+                sb = sb + ", ";
+                sb = sb + "ignoreCase=true";
+            }
             sb = sb + "}";
             System.String result = sb;
             return result;
@@ -112,6 +141,10 @@
                 // fields do not contribute the same term even when their hashes are equal.
                 h = h ^ (value.GetHashCode() + -1593319903);
                 h = h ^ (operator_.GetHashCode() + -1999938060);
+                // A clear flag adds no term, so the hash is then that of value and operator alone.
+                if (ignoreCase) {
+                    h = h ^ 1186427513;
+                }
                 // Same zero guard as the other types. A stored 0 would make every call recompute
                 // the hash.
                 this.hash = h != 0 ? h : TYPE_HASH;
